When a container import goes wrong, the trace says too little to find out why. The missing-folder message gives no path, the move of downloaded content to a randomly named folder leaves no record, a rejected container does not show what the search answered, and an unexpected exception is handed on without the container's name. Please make the trace tell which container was handled, in which state, where its content was looked for and what decided the result. The missing-folder text may change for this. Import results, states and server messages must stay as they are.

The validation step takes a content folder, passes it with the ticket to SearchForUpdates, and lets the first returned item decide: InstallNew or Reinstall means valid, anything else means failure. None of those steps leaves a trace. The decisive value, the UpdateType of Items[0], is compared twice and then forgotten, so somebody reading the trace afterwards knows at most that a container failed, not what the search said about it.

The rejection branch makes this worse, because the text it picks depends on the ticket's state and not on the search result. As the comment there says, Downloaded means the content arrived but did not validate, and every other state is reported as a failed download. Two quite different faults, an empty folder and a complete folder the search does not accept, therefore end in the same text. I need the state, the folder and the update type together on one line to tell them apart.

The folder handling has its own gap. When the content folder exists, it is moved to a sibling named by Guid.NewGuid, and nothing records that name. It cannot be worked out from the ticket, so afterwards nobody can say which folder belonged to which container. When the folder does not exist, the summary claims the missing path is traced, yet the message holds only the ticket name and a fixed label. I want the actual path there, which also makes the comment true.

The last gap is the catch in Preprocessing. It passes only the exception to HandleDownloadPreprocessingUnexpectedException and returns false. The task variable is declared inside the try, so the catch cannot even name the container. The inherited handler probably records the exception itself, but from that one argument it has no direct way to know which container was being handled. With several containers in one cycle, that leaves the reader guessing.

I solve this with ordinary Trace calls, using the two levels the file already uses. Steps of a normal run go to Detailed, while a missing folder, a rejection and an exception go to Minimal, as the missing-folder message does today. The obvious alternative is to put the extra facts into the Message on the ticket and task. I decide against it, because that text travels to the server and is saved, and folder paths on a machine are of no use there.

Two small private helpers keep the wording consistent. DescribeContainer gives the name, content file id and state. DescribeFolder gives the path with the number of top-level entries, or says that it is missing. I count only the top level, since the question is whether anything arrived at all, and a full walk through a large container would cost time on every import. The folder is described before the search runs, so a rejection reports what the search was given, whatever the search may do to the folder.

Take a ticket named Alpha with ContentFileId 42, state Downloaded, whose folder exists but is empty, and suppose the first item is neither InstallNew nor Reinstall. Under the present lines the move and the check are silent, and only the validation text is set. Under the new lines the move is traced with both paths, and the rejection reads "Alpha (content file 42, state Downloaded) is rejected", followed by the update type and the new folder with "(0 entries at top level)". The empty download is then plain to see.

Now take Beta with ContentFileId 43 and no folder under a default source of C:\Downloads. Today the message says that Beta is not downloaded and that a folder is missing, without the path. Afterwards it gives the id and state and ends with C:\Downloads\43. The search still runs against that path, as now, and if it rejects the container, the rejection shows the same path marked "(missing)". A wrong default source can be spotted from that line alone.

An empty Items list still throws at the first read, and I keep that, because the catch already turns it into a download error and returns false. What I add is a Detailed trace between the return of the search and that read. If it is present and an exception follows, the search itself had returned; if it is absent, the fault lies in the search or before it. I do not test the list for emptiness, since that would invite a different outcome for a case which already has one.

Diagnostics must not create failures of their own. DescribeFolder therefore catches whatever the directory listing throws, such as denied access, and puts the message into the description, so the search goes ahead exactly as it would today. DescribeContainer accepts a null task, because the cast in Preprocessing can fail before the variable is set; the catch then speaks of "Unknown container". For that the variable has to be declared before the try, starting as null, while the cast stays inside it so a wrong task type is still handled as before.

The move is traced before it starts and not after it. If Directory.Move throws, for instance because a file is still open, both paths are already on record, and the catch then names the container and the exception. Reading the update type once into a local changes nothing in the decision, as the same two values are compared. The program constructs this controller with a fileLoadServiceEnv, and that is unaffected. Anybody who searches traces for the old missing-folder wording will notice the new ending.

A test should use a stand-in IFileLoadServiceContainer over a temporary default source, and capture the trace if the logging allows it, which I still have to check. It should pin down that a rejected container names the update type and folder, that a missing folder is traced with its full path, and that the two paths of a move appear. It should also confirm what must not move: InstallNew and Reinstall remain valid, other types keep their two texts, and an empty Items list still makes Preprocessing return false.

@@ -39,9 +39,12 @@
 
         protected override bool Preprocessing(ContainerServerTask czDispatcherTask)
         {
+            // Declared outside the try, so that the catch can still name the container.
+            CzContainerImportTask currentTask = null;
+
             try
             {
-                CzContainerImportTask currentTask = (CzContainerImportTask)czDispatcherTask;
+                currentTask = (CzContainerImportTask)czDispatcherTask;
 
                 // A failed check is not an exception. It still goes through base.Preprocessing, so
                 // Failed and its message reach the server.
@@ -58,6 +61,9 @@
             }
             catch (Exception exc)
             {
+                // The handler gets only the exception, so the container is named here.
+                Trace(TraceLevels.Minimal, DescribeContainer(currentTask) + " is not processed because of "
+                    + exc.GetType().Name + ": " + exc.Message);
                 HandleDownloadPreprocessingUnexpectedException(exc);
                 return false;
             }
@@ -67,21 +73,36 @@
         /// <summary>
         /// Only the first item of the search result decides: InstallNew or Reinstall means valid.
         /// An empty Items list throws here, and Preprocessing's catch turns that into a download
-        /// error.
+        /// error. The trace between the search and the first read of Items shows that the search
+        /// itself had returned.
         /// </summary>
         private bool ValidateContainerContent(CzContainerImportTask importTask)
         {
             string source = GetContentFolder(importTask);
 
+            // Described before the search, so that a rejection reports what the search was given.
+            string sourceDescription = DescribeFolder(source);
+
+            Trace(TraceLevels.Detailed, DescribeContainer(importTask) + " is checked in " + sourceDescription + ".");
+
             SearchForUpdateResult checkResult = _fileLoadServiceContainer.SearchForUpdates(source, importTask.ContainerTicket);
 
-            if (checkResult.Items[0].UpdateType == EntityUpdateType.InstallNew ||
-                checkResult.Items[0].UpdateType == EntityUpdateType.Reinstall)
+            Trace(TraceLevels.Detailed, importTask.ContainerTicket.Name + " search has returned, reading its first item.");
+
+            EntityUpdateType updateType = checkResult.Items[0].UpdateType;
+
+            Trace(TraceLevels.Detailed, importTask.ContainerTicket.Name + " has " + updateType + " as its first search item.");
+
+            if (updateType == EntityUpdateType.InstallNew ||
+                updateType == EntityUpdateType.Reinstall)
             {               
                 return true;
             }
             else
             {
+                Trace(TraceLevels.Minimal, DescribeContainer(importTask) + " is rejected, first search item is " + updateType
+                    + " where InstallNew or Reinstall is expected, checked in " + sourceDescription + ".");
+
                 // The text depends on the ticket's current state. Downloaded means the content
                 // arrived but did not validate, and any other state is reported as a failed
                 // download. Ticket and task both get the text, because the status step sends the
@@ -105,7 +126,8 @@
         /// If a folder named by ContentFileId exists under the default source, it is moved to a new
         /// GUID-named sibling and that path is returned. For example, .../42 becomes .../&lt;new
         /// guid&gt;, so a later cycle no longer finds .../42. Otherwise the missing path is traced
-        /// and returned unchanged, and the search runs against it.
+        /// and returned unchanged, and the search runs against it. A move is traced with both
+        /// paths, because the GUID name cannot be derived from the ticket.
         /// </summary>
         private string GetContentFolder(CzContainerImportTask importTask)
         {
@@ -115,15 +137,56 @@
             {
                 string tempContainerRootFolder = Path.Combine(_fileLoadServiceContainer.GetDefaultSource(), Guid.NewGuid().ToString()); 
 
+                // Traced before the move, so that both paths are on record if the move itself fails.
+                Trace(TraceLevels.Detailed, importTask.ContainerTicket.Name + " content folder " + contentFolder
+                    + " is moved to " + tempContainerRootFolder + ".");
+
                 Directory.Move(contentFolder, tempContainerRootFolder); //move downloads folder to separated temp folder for each container
 
                 return tempContainerRootFolder;
             }
             else
             {
-                Trace(TraceLevels.Minimal, importTask.ContainerTicket.Name + " is not downloaded, folder is missing in CoZoneDownloads.");
+                Trace(TraceLevels.Minimal, DescribeContainer(importTask) + " is not downloaded, folder is missing: " + contentFolder);
 
                 return contentFolder;
+            }
+        }
+
+        /// <summary>
+        /// Names the container for the trace, together with its content file and current state.
+        /// The task may be null, because Preprocessing's catch also runs when the cast has failed.
+        /// </summary>
+        private static string DescribeContainer(CzContainerImportTask importTask)
+        {
+            if (importTask == null || importTask.ContainerTicket == null)
+            {
+                return "Unknown container";
+            }
+
+            return importTask.ContainerTicket.Name + " (content file " + importTask.ContainerTicket.ContentFileId
+                + ", state " + importTask.ContainerTicket.State + ")";
+        }
+
+        /// <summary>
+        /// Gives the folder path for the trace and says whether the folder is missing or how many
+        /// entries it holds at the top level. Subfolders are not searched.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " (missing)";
+            }
+
+            try
+            {
+                return folder + " (" + Directory.GetFileSystemEntries(folder).Length + " entries at top level)";
+            }
+            catch (Exception exc)
+            {
+                // A folder that cannot be listed must not change the outcome of the import.
+                return folder + " (not readable: " + exc.Message + ")";
             }
         }
     }
